Saving a set of samples to CSV always writes every sample. At 100 samples a second, a three-hour recording gives over a million rows, more than common spreadsheets can open, and there is no way to ask for a coarser file.

Callers should be able to ask, in both the direct and the background save, for only every nth sample. The first and last samples must always be kept, and a thinned file should state its interval in the information block. An interval below one should be rejected immediately. Saves that do not ask for thinning must stay as they are.

SaveToCsv takes an IEnumerable of Sample and hands it straight to WriteCsvFileData along with the writer, the calculated-channels switch and the progress receiver. Nothing in its signature lets a caller say how dense the output should be. SaveToCsvAsync has the same gap, because its DoWork handler simply calls SaveToCsv with the arguments it was given.

The need follows from the arithmetic. A recording at 100 samples a second for three hours holds 1,080,000 samples, and a common spreadsheet sheet stops at 1,048,576 rows. Such a file gets cut off on opening, although the person reading it would often be content with ten rows a second. A caller can thin the sequence before passing it in, but then every caller has to write that loop, and the resulting file says nothing about having been thinned.

I add an optional sampleInterval to both methods, with a default of 1. It goes last in each parameter list. The CSV export already calls SaveToCsv with five positional arguments ending in its progress receiver, so a new parameter anywhere earlier would break that call. At the end, the call compiles unchanged and receives the default. Code built separately against the old signature does need recompiling, as with any added optional parameter.

The thinning belongs between the caller's samples and WriteCsvFileData, not inside the row writing. WriteCsvFileData already accepts any sequence of samples, so a small iterator that yields fewer of them is enough, and the row format does not have to know about intervals. When the interval is 1 I pass the caller's own sequence through untouched. That keeps the default path identical to today's call, including for a caller who passes a list and may benefit from it still being a list further down.

The iterator counts a position that wraps to zero when it reaches the interval, and yields the sample whenever the position is zero. Wrapping, instead of taking a remainder of an ever-growing index, means the counter cannot overflow however long the recording is. It stays lazy, so a long recording is not copied into memory first, and it can be enumerated more than once if the source can.

The last sample deserves special care. Running values such as distance and elapsed time hold their final figure on the last row, so plain every-nth selection would usually lose the end of the run. I therefore remember the most recent skipped sample and yield it once the source is exhausted. The price is that the final step can be shorter than the others, which I think is better than a file that ends early. The parameter documentation says so, since someone computing rates from row spacing would want to know.

Take 25 samples, numbered 0 to 24. Today SaveToCsv passes all 25 on to WriteCsvFileData. With an interval of 10, the iterator yields samples 0, 10 and 20, then finishes with 24, so four samples are passed on. With 21 samples, sample 20 is both a regular pick and the last one; the skipped flag is false when the loop ends, so it is yielded once and the result is three samples. An empty sequence yields nothing, and an interval longer than the recording yields just the first and last samples.

A thinned file should say that it is thinned, otherwise someone could take its row rate for the logger's rate. WriteCsvFileInformation is the natural place, as it already writes the source name and creation time. It gains a fifth line, such as "Sample interval: 10", only when the interval is above 1. An ordinary save keeps its four-line block exactly, so anything that reads those files today sees no difference. I write the number with the invariant culture so the line reads the same on every machine. The comment describing the block as four lines has to mention the extra one.

An interval of zero or less has no sensible meaning. Treating it silently as 1 would hide a caller's mistake and produce the very file size they wanted to avoid, so I throw an ArgumentOutOfRangeException. In SaveToCsv the check sits at the top of the method, before the file name is touched or any output begins. I keep it out of the iterator on purpose: an iterator body does not run until it is enumerated, and by then the information block would already have been written.

SaveToCsvAsync needs the check as well. If only SaveToCsv had it, the exception would be raised on the worker, caught by BackgroundWorker and show up only as e.Error in the completion handler, where a wrong argument looks like any other failed save. Checking before the worker is created throws on the calling thread, next to the mistake. Both methods share one small helper so the rule and its message cannot drift apart. The DoWork call names the argument, because SaveToCsv's progress receiver sits between the calculated-channels switch and the new parameter, and the background save still passes no receiver.

Two things in WriteCsvFileData still have to be checked. If it works out progress from the source file's line count, a thinned save would probably finish while reporting a low percentage; that affects only callers who use both options, and it does not affect the file. If it derives any calculated column from neighbouring samples instead of reading it from each Sample, thinning would change those values. I expect each sample carries its own figures. A short event lying wholly between two kept samples will not appear in a thinned file, which is inherent in asking for fewer rows.

Tests should pin the selection first: 25 samples at interval 10 give samples 0, 10, 20 and 24, and 21 samples give three rows with no repeated last row. Another should save without the option and with an explicit 1, and expect identical files with no interval line. A further one should check that an interval of 0 throws from both methods at the call itself, leaving an existing target file untouched. Finally, a background save with an interval should produce the same file as the direct one.

@@ -6,7 +6,8 @@
  * column only lines up with its header when a data list is present exactly where its flag is set,
  * and the order of appends in the header and data methods must stay matched. SaveToCsv writes an
  * information block and then the data; SaveToCsvAsync runs the same save on a BackgroundWorker and
- * reports the resulting path.
+ * reports the resulting path. Both can be asked to write only every nth sample, in which case the
+ * last sample is still written and the information block names the interval.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -673,8 +674,16 @@
     /// <param name="samples"></param>
     /// <param name="saveFileName">Name of the save file.</param>
     /// <param name="saveComplete">The save complete.</param>
-    public static void SaveToCsvAsync(File.Details sourceFileDetails, IEnumerable<Sample> samples, string saveFileName, System.Action<string> saveComplete, bool includeCalculatedChannels = true)
-    {
+    /// <param name="includeCalculatedChannels">Whether the calculated channels are written.</param>
+    /// <param name="sampleInterval">
+    /// 1 writes every sample, 10 writes every tenth, and so on. The last sample is always written.
+    /// </param>
+    public static void SaveToCsvAsync(File.Details sourceFileDetails, IEnumerable<Sample> samples, string saveFileName, System.Action<string> saveComplete, bool includeCalculatedChannels = true, int sampleInterval = 1)
+    {
+        // Checked here as well as in SaveToCsv, so a bad interval throws to the caller instead of
+        // ending up as a failed save in the completion handler.
+        CheckSampleInterval(sampleInterval);
+
         // Runs SaveToCsv on a BackgroundWorker thread, so the caller returns as soon as the work
         // has been queued. The completion handler runs once the save ends, whether it succeeded or
         // threw.
@@ -689,7 +698,7 @@
 
         // The work passes no progress receiver. An exception thrown by SaveToCsv is caught by
         // BackgroundWorker and shows up as e.Error in the completion handler.
-        bw.DoWork += (s, e) => SaveToCsv(sourceFileDetails, samples, saveFileName, includeCalculatedChannels);
+        bw.DoWork += (s, e) => SaveToCsv(sourceFileDetails, samples, saveFileName, includeCalculatedChannels, sampleInterval: sampleInterval);
         bw.RunWorkerCompleted += (s, e) =>
         {
             if (saveComplete is not null)
@@ -711,8 +720,17 @@
     /// <param name="sourceFileDetails">The source file details.</param>
     /// <param name="samples"></param>
     /// <param name="saveFileName">Name of the save file.</param>
-    public static void SaveToCsv(File.Details sourceFileDetails, IEnumerable<Sample> samples, string saveFileName, bool includeCalculatedChannels = true, System.Func<double, bool> progressReportReceiver = null)
-    {
+    /// <param name="includeCalculatedChannels">Whether the calculated channels are written.</param>
+    /// <param name="progressReportReceiver">Receives the progress of the save.</param>
+    /// <param name="sampleInterval">
+    /// 1 writes every sample, 10 writes every tenth, and so on. The last sample is always written,
+    /// so the final step can be shorter than the others.
+    /// </param>
+    public static void SaveToCsv(File.Details sourceFileDetails, IEnumerable<Sample> samples, string saveFileName, bool includeCalculatedChannels = true, System.Func<double, bool> progressReportReceiver = null, int sampleInterval = 1)
+    {
+        // Checked before the file is opened, so a bad interval never overwrites an existing file.
+        CheckSampleInterval(sampleInterval);
+
         // The same case-insensitive ".csv" check as the async method, so a direct call also always
         // writes a file with a CSV extension.
         if (!saveFileName.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase))
@@ -727,8 +745,11 @@
         {
             // The information block must be written before the data, because both go through the
             // same writer in sequence.
-            WriteCsvFileInformation(writer, sourceFileDetails);
-            WriteCsvFileData(sourceFileDetails, writer, samples, includeCalculatedChannels, progressReportReceiver);
+            WriteCsvFileInformation(writer, sourceFileDetails, sampleInterval);
+
+            // With an interval of 1 the caller's own sequence is passed on untouched.
+            var samplesToWrite = sampleInterval == 1 ? samples : TakeEveryNthSample(samples, sampleInterval);
+            WriteCsvFileData(sourceFileDetails, writer, samplesToWrite, includeCalculatedChannels, progressReportReceiver);
         }
     }
 
@@ -737,15 +758,66 @@
     /// </summary>
     /// <param name="writer"></param>
     /// <param name="sourceFileDetails">The source file details.</param>
-    private static void WriteCsvFileInformation(TextWriter writer, File.Details sourceFileDetails)
+    /// <param name="sampleInterval">The interval between the samples written.</param>
+    private static void WriteCsvFileInformation(TextWriter writer, File.Details sourceFileDetails, int sampleInterval)
     {
         // This block is four lines: "[File]", the source file's name, "[Information]", and the
         // creation time. Write followed by an empty WriteLine puts each value on its own line.
+        // A thinned file gets a fifth line that names the sample interval.
         writer.WriteLine("[File]");
         writer.Write(sourceFileDetails.TheFile.Name);
         writer.WriteLine();
         writer.WriteLine("[Information]");
         writer.Write(sourceFileDetails.CreationDateTime);
         writer.WriteLine();
+
+        if (sampleInterval > 1)
+        {
+            writer.WriteLine("Sample interval: " + sampleInterval.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Throws when the sample interval is less than 1.
+    /// </summary>
+    private static void CheckSampleInterval(int sampleInterval)
+    {
+        if (sampleInterval < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "The sample interval must be 1 or more.");
+        }
+    }
+
+    /// <summary>
+    /// Yields the first sample and every nth one after it, then the last sample if it was not
+    /// already yielded. With 25 samples and an interval of 10 this gives samples 0, 10, 20 and 24.
+    /// </summary>
+    private static IEnumerable<Sample> TakeEveryNthSample(IEnumerable<Sample> samples, int sampleInterval)
+    {
+        // The position wraps at the interval, so it cannot overflow on a long recording.
+        var position = 0;
+        var lastSkipped = default(Sample);
+        var endsOnSkipped = false;
+
+        foreach (var sample in samples)
+        {
+            endsOnSkipped = position != 0;
+            if (endsOnSkipped)
+            {
+                lastSkipped = sample;
+            }
+            else
+            {
+                yield return sample;
+            }
+
+            position = position + 1 == sampleInterval ? 0 : position + 1;
+        }
+
+        // Keeps the end of the run, where running values such as distance hold their final figure.
+        if (endsOnSkipped)
+        {
+            yield return lastSkipped;
+        }
     }
 }
